A treadmill incline knows its range of 0 to 28 percent, but the ready-made choices end at 10 and nothing offers a sensible next or previous incline. Each screen has to do that arithmetic itself. Let the incline be nudged up or down to the neighbouring multiple of five, stopping at the ends of the range. An incline stored outside the range should be nudged back to the nearest end. "Any value" must not be nudged. Screens also need to know whether each direction is possible, and be notified when that may have changed.

The incline publishes Min as 0, Max as 28 and a percent Unit, and those numbers are purely descriptive. The Value setter stores whatever it receives and raises one notification. The presets offer 0, 5, 10 and a wildcard. So the class knows the range and implies a grid of five, but it has no operation that uses either of them. Everything above 10 has to be worked out by whoever sets the number.

The therapist view model reads Value from this parameter and assigns Value back to it. If a screen wants plus and minus buttons, the arithmetic and the end-of-range checks would have to sit up there, repeated for each screen that wants them. The range already lives in the parameter, so the stepping rule belongs beside it.

I settle on steps of five percent because the presets already use that spacing. I also want a step to land on the grid and not simply add five. With plain addition, 7 would go to 12 and then 17, and the user would never meet the preset values again. Landing on the next multiple takes 7 up to 10 and down to 5. The top of the range is not a multiple of five, so the last step up is shorter: 25 goes to 28, and from 28 a step down returns to 25. The sequence from the bottom is 0, 5, 10, 15, 20, 25, 28, the same in both directions.

The arithmetic is plain integer division. Going up, I take the quotient plus one, multiply by the step and cap at Max: 10 gives 15, and 27 gives 30, which is capped to 28. Going down, I subtract one before dividing, so a value already on the grid moves to the previous multiple while a value between multiples falls to the one beneath: 10 gives 5, 7 gives 5, and 3 gives 0. The division only runs for values inside the range, so the way C# truncates negative quotients toward zero never comes into play.

Values outside the range need a decision, because loading converts the text to Int16 and compares it with neither Min nor Max. A stored 40 stays 40 today. I could clamp in the setter or while loading, but that would silently change numbers that saved data already holds, and nobody is asking for that. I leave loading alone and make the step itself recover: 40 steps down to 28, and -3 steps up to 0. Stepping further outward is refused, so 40 cannot go up and -3 cannot go down. The comment in the loading code should say that such numbers can exist.

The wildcard is the other special case. When IsAnyValue is set, the number carries no meaning, and the wildcard preset just happens to store 0. One option is to let a step clear the flag and start from that 0, but then a press on plus would turn "any incline" into 5 percent without the user having chosen to leave the wildcard. I prefer that both directions do nothing while the flag is set. Clearing the flag stays an explicit act, after which stepping continues from the stored number.

Buttons need to be disabled at the ends, so I expose CanStepUp and CanStepDown as read-only answers next to StepUp and StepDown. Each step method checks its own answer first and returns quietly when the move is impossible. That suits a button handler better than an exception, and it keeps the rule in one place, so the enabled state and the actual behaviour cannot drift apart.

Those answers depend on both Value and IsAnyValue, and a bound button only refreshes when it is told to. Each setter therefore has to raise notifications for the two answers as well as for its own property. The existing notification stays first, under the same name. Listeners will now receive two more property names per assignment. One that filters by name is unaffected; one that reacts to every notification does its work more often, which is probably harmless but worth knowing. I raise them on every assignment without comparing old and new, because the setters already notify unconditionally.

The step size becomes a private constant, and the second and third presets are expressed through it. Their values remain 5 and 10, so anybody picking a preset gets exactly what they get now. The benefit is that presets and steps cannot end up on different grids if the spacing is ever changed. I keep the constant private, since no caller needs the number to use the feature.

Nothing about how the parameter is stored has to change. A step only assigns Value through the normal setter, so a result such as 15 is an ordinary incline that any screen could already have assigned. Existing assignments such as the view model's Parameter.Value = value keep storing precisely the given number, in range or not.

A test should walk up from 0 to 28 and back down, checking every stop, then cover 7 in both directions. It should check that 28 and 0 refuse the outward step and keep their value, that 40 and -3 return to 28 and 0, and that a wildcard refuses both directions with its flag still set. A last case should listen for notifications and confirm that assigning Value, and separately IsAnyValue, announces both answers.

@@ -1,7 +1,8 @@
 /*
  * Stores a treadmill incline as an integer percentage, shown against Min 0 and Max 28, or an "any
  * value" wildcard flagged by an IsAny XML attribute. The flag governs equality and hashing: two
- * wildcards match whatever their numbers, and the hash string drops the number.
+ * wildcards match whatever their numbers, and the hash string drops the number. A plain incline can
+ * be stepped up or down to the neighbouring multiple of five within Min and Max; a wildcard cannot.
  */
 using Evvanor.VR.WebServicesClient.Server;
 using System;
@@ -13,6 +14,9 @@
     public class ParamTreadmillElevation : BaseParam
     {
         private const string IsAnyValueAttributeName = "IsAny";
+
+        // Spacing in percent of both the presets and the stops of StepUp and StepDown.
+        private const int StepSize = 5;
 
         private int _value;
         private bool _isAnyValue;
@@ -66,17 +70,73 @@
             };
         }
 
-        public int Value { get { return _value; } set { _value = value; RaisePropertyChanged(nameof(Value)); } }
-        public bool IsAnyValue { get { return _isAnyValue; } set { _isAnyValue = value; RaisePropertyChanged(nameof(IsAnyValue)); } }
+        public int Value
+        {
+            get { return _value; }
+            set
+            {
+                _value = value;
+                RaisePropertyChanged(nameof(Value));
+                RaiseCanStepChanged();
+            }
+        }
+
+        public bool IsAnyValue
+        {
+            get { return _isAnyValue; }
+            set
+            {
+                _isAnyValue = value;
+                RaisePropertyChanged(nameof(IsAnyValue));
+                RaiseCanStepChanged();
+            }
+        }
 
         public int Min => 0;
         public int Max => 28;
         public string Unit => "%";
 
+        // A wildcard has no incline to step from, so both are false while IsAnyValue is set.
+        public bool CanStepUp => !IsAnyValue && Value < Max;
+        public bool CanStepDown => !IsAnyValue && Value > Min;
+
+        /// <summary>
+        /// Raises Value to the next multiple of five, or to Max if that comes first. A value below
+        /// Min goes to Min. Does nothing when CanStepUp is false.
+        /// </summary>
+        public void StepUp()
+        {
+            if (!CanStepUp)
+            {
+                return;
+            }
+            Value = Value < Min ? Min : Math.Min(Max, (Value / StepSize + 1) * StepSize);
+        }
+
+        /// <summary>
+        /// Lowers Value to the previous multiple of five, but not below Min. A value above Max goes
+        /// to Max. Does nothing when CanStepDown is false.
+        /// </summary>
+        public void StepDown()
+        {
+            if (!CanStepDown)
+            {
+                return;
+            }
+            Value = Value > Max ? Max : Math.Max(Min, (Value - 1) / StepSize * StepSize);
+        }
+
+        private void RaiseCanStepChanged()
+        {
+            RaisePropertyChanged(nameof(CanStepUp));
+            RaisePropertyChanged(nameof(CanStepDown));
+        }
+
         public override void Initialize(XElement xElement)
         {
             // Parsed as Int16, so non-numeric text or a number outside -32768 to 32767 throws. A
-            // missing IsAny attribute means false.
+            // missing IsAny attribute means false. Min and Max are not checked, so a stored number
+            // can lie outside them until it is stepped back.
             Value = Convert.ToInt16(xElement.Value);
             IsAnyValue = xElement.Attribute(IsAnyValueAttributeName) != null && (bool)xElement.Attribute(IsAnyValueAttributeName);
         }
@@ -95,8 +155,8 @@
             return new List<IParam>()
             {
                 new ParamTreadmillElevation { Parent = Parent, Value = 0 },
-                new ParamTreadmillElevation { Parent = Parent, Value = 5 },
-                new ParamTreadmillElevation { Parent = Parent, Value = 10 },
+                new ParamTreadmillElevation { Parent = Parent, Value = StepSize },
+                new ParamTreadmillElevation { Parent = Parent, Value = 2 * StepSize },
                 new ParamTreadmillElevation { Parent = Parent, Value = 0, IsAnyValue = true }
             };
         }
